Oncoming lanes are supposed to give a shorter warning before a car appears, but today only the single random spawn does this. Cars from rule strings and full-road waves still get the full warning in oncoming lanes. Where the warning is shortened, the countdown pie starts half empty and already half red instead of starting full and green. The shortening is also fixed at half, so a stage cannot tune it. Designers need oncoming warnings that behave the same for every spawn path, can be set per stage, and show a countdown that always runs from full to empty.

There are two warning coroutines. The one that picks its own lane computes warnLength from warningTime and halves it when the lane's direction is 1 or forceOncoming is set. The overload that takes a lane index, which rule strings and full-road waves use, starts its countdown at warningTime with no such check. The same oncoming lane therefore gets two different warning lengths depending on why the car is spawning. That looks unintended, since the speeds set up for oncoming lanes make those cars arrive faster whichever path spawned them.

The halving path has a second problem. The loop counts t down from warnLength, but the pie value and the colour still divide by warningTime. With a halved warning, t/warningTime starts at 0.5. The pie opens half drained and the colour opens at an even red-green mix, so the player sees a countdown that seems to have started before the warning appeared.

I want one rule for the length of a lane's warning, used by both coroutines. The simplest form is a small method that takes a lane index and returns warningTime, scaled for oncoming lanes under the same condition the code checks now: direction 1 or forceOncoming. The scale becomes a public field, default 0.5, so the inspector can tune it without touching the difficulty code. SetupDifficulty keeps writing warningTime as it does now, and the scale applies on top. Both coroutines then use the returned length for the starting t and as the divisor for the pie and the colour, so the display always runs from 1 down to 0.

I considered folding the two coroutines into one, because they really differ only in how the lane is chosen and in the warning's height offset, 1.5 against 2. That is a larger restructuring, and the offsets may be deliberate, so I leave both coroutines in place and only share the length rule. I also considered keeping the hardcoded halving and simply copying it into the indexed overload. That fixes the inconsistency but still leaves the factor unreachable from a stage setup.

Here is an example at difficulty 5, where warningTime is 0.8, for a direction-1 lane. A random single spawn currently warns for 0.4 seconds, and the pie starts at 0.5 with colour (0.5, 0.5, 0). A rule-string spawn in the same lane warns for 0.8 seconds with a full green pie. With the new rule and the default scale, both warn for 0.4 seconds and both start at a full green pie, value 1 and colour (0, 1, 0). If a stage sets the scale to 1, both warn for the full 0.8 seconds. Direction-0 lanes without forceOncoming are unaffected, and their warning stays exactly warningTime.

Two behaviours change for players, and the task asks for both. Oncoming cars from rules and full-road waves now get the shortened warning. The pie in shortened warnings now starts full. The single random spawn keeps its 0.4 second timing at the default scale.

For edge cases, a scale of zero or below makes the length zero or negative. The while loop then never runs and the car spawns at once with no warning shown, so the division by the length is never reached. Since forceOncoming counts as oncoming, it shortens every lane, which matches the existing halving condition. The per-lane warning instances are shared, so two overlapping warnings in one lane still fight over one object, as they do today. That is outside this task.

A test should pin down three things. With a fixed warningTime, the indexed overload in a direction-1 lane waits warningTime times the scale before the pooled car activates. Pie values stay within 0 to 1 and start at 1. A direction-0 lane still waits exactly warningTime.

@@ -38,6 +38,8 @@
 	float carAcceleration = 25f;
 	bool carLogicActive = true;
 	float warningTime = 1;
+	// Multiplier applied to the warning length in oncoming lanes (direction 1 or forceOncoming).
+	public float oncomingWarningScale = 0.5f;
 	
 	void OnEnable ()
 	{
@@ -215,9 +217,7 @@
 		
 		MeshRenderer pieRenderer = warningInstances[lane].GetComponent<MeshRenderer>();
 		
-		float warnLength = warningTime;
-		if (Lanes[lane].direction == 1 || forceOncoming)
-			warnLength /= 2;
+		float warnLength = GetWarningLength(lane);
 
 		float t = warnLength;
 		while (t > 0f) {
@@ -225,9 +225,9 @@
 				warningInstances[lane].transform.position = new Vector3(Lanes[lane].transform.position.x, Lanes[lane].transform.position.y+1.5f, enemyCarSpawnCursor.position.z-32f);
 	
 				// Update progress bar amount and display based on the time left in the warning
-				pieChart.Value = t/warningTime;
+				pieChart.Value = t/warnLength;
 				// Colour fades from green to red as the countdown runs down.
-				pieRenderer.material.color = new Color(1f-(t/warningTime), (t/warningTime), 0);
+				pieRenderer.material.color = new Color(1f-(t/warnLength), (t/warnLength), 0);
 				
 				pieChart.UpdateGraphics();
 			}
@@ -254,14 +254,15 @@
 		
 		MeshRenderer pieRenderer = warningInstances[lane].GetComponent<MeshRenderer>();
 		
-		float t = warningTime;
+		float warnLength = GetWarningLength(lane);
+		float t = warnLength;
 		while (t > 0f) {
 			if (t > 0f) {
 				warningInstances[lane].transform.position = new Vector3(Lanes[lane].transform.position.x, Lanes[lane].transform.position.y+2f, enemyCarSpawnCursor.position.z-32f);
 	
 				// Update progress bar amount and display based on the time left in the warning
-				pieChart.Value = t/warningTime;
-				pieRenderer.material.color = new Color(1f-(t/warningTime), (t/warningTime), 0);
+				pieChart.Value = t/warnLength;
+				pieRenderer.material.color = new Color(1f-(t/warnLength), (t/warnLength), 0);
 				
 				pieChart.UpdateGraphics();
 			}
@@ -271,6 +272,15 @@
 		
 		warningInstances[lane].SetActive(false);
 		SpawnCar(enemyCarSpawnCursor.position.z, lane);
+	}
+	
+	// Warning length for a lane; oncoming lanes are scaled by oncomingWarningScale.
+	float GetWarningLength (int lane)
+	{
+		float warnLength = warningTime;
+		if (Lanes[lane].direction == 1 || forceOncoming)
+			warnLength *= oncomingWarningScale;
+		return warnLength;
 	}
 	
 	public void BlockLane (int laneIndex, int obstacleZ)
